When a laser's direction is tilted out of the play plane, the beam comes out the wrong length. Update flattens the direction by zeroing z but never brings it back to unit length. The drawn end, the hit-depth push and the end particles then fall short of m_MaxBeamDistance, while the raycast itself still reaches full range. A direction pointing straight along z collapses to nothing, yet the beam still runs and spawns end particles at the muzzle. Beams should always span their full in-plane range. A direction with no in-plane part should draw and hit nothing.

Today Update picks the raw direction from the live forward, the cached m_InitialForward or m_ManualDirection. It sets z to zero and uses the result both for the raycast and for the drawn end point. SetDirection normalises the manual direction in three dimensions. The forward vectors are unit length too, but only until z is dropped. After that the vector's length is the cosine of the tilt out of the plane. Nothing restores it.

The mismatch comes from how the two uses treat that length. Physics.Raycast probably measures maxDistance along the normalised direction, so hits are found anywhere up to m_MaxBeamDistance. The drawn geometry instead multiplies the short vector directly. The no-hit end is raySource + rayDirection * m_MaxBeamDistance, and so is the pass-through end for sprites that do not count. The hit point is pushed by rayDirection * m_HitDepth.

Take a forward of (0.6, 0, 0.8) and a range of 100. The flattened vector is (0.6, 0, 0). With no hit, the line ends 60 units out, yet the texture scale is set for 100 and the end particles spawn at that 60-unit point. Suppose a sprite that has not yet entered the screen sits 80 units away. The ray stops on it, but the line is drawn to only 60, so the beam ends in empty space short of its own hit. A counting hit draws to the right surface point, but the m_HitDepth push is only 0.6 of its value. The reflected beam queued on a player shield also receives that shortened point. With the new lines, the direction becomes (1, 0, 0), so the no-hit end and the pass-through end sit 100 units out and the depth push is the full m_HitDepth.

The degenerate case is worse. A forward of (0, 0, 1) flattens to the zero vector. The raycast then has no direction and probably finds nothing. The no-hit branch draws a line from raySource to raySource. If the muzzle is on screen, it spawns the hit emitter there every frame, so particles pile up on the gun. The emitter at the muzzle also keeps firing.

I want one place that turns the chosen source direction into the direction actually used. A small static helper, FlattenToPlane, zeroes z. If the squared length is below a tiny threshold, it reports failure and leaves the vector at zero. Otherwise it normalises the vector. A second helper, TryGetPlaneDirection, holds the existing switch over m_DirectionType, cached forward included, and passes its result through FlattenToPlane. Update calls that helper, and so does the gizmo.

Another option would be to flatten and normalise inside SetDirection and InitializeForward. That only covers the manual and cached paths, because the live forward is read every frame. It would also change what SetDirection stores for callers that later expect the 3D value. Normalising at the point of use covers all three sources the same way. Manual directions that are already in the plane keep their meaning: SetDirection(new Vector3(-1, 0, 0)) still gives (-1, 0, 0).

For the degenerate frame, Update returns early from the firing branch, before the emitter, the texture work, the raycast and any damage. I considered disabling the LineRenderer there, but the non-firing branch does its cleanup only when the renderer is enabled. That cleanup clears m_LastHit, zeroes the positions and stops the audio. If the duration ran out on the same frame and the renderer had been switched off, the next frame would skip the cleanup and leave m_LastHit stale. So the line stays enabled and both ends are set to raySource, which draws nothing. m_LastContactedTarget is cleared because nothing is touched. m_Firing is left alone, so the beam comes back by itself once the direction turns into the plane again. The audio keeps playing through such frames, and I think that is right for a beam that is still firing.

The threshold is a squared length of 0.0001, which is an in-plane length of 0.01. That is a direction within about half a degree of the z axis. Normalising anything smaller would blow up noise into an arbitrary sideways beam. Exactly zero is the case that matters, but a near-zero vector is just as meaningless.

The gizmo currently draws transform.forward from the true position, which is not the ray Update casts. In play mode, once Awake has run, it now uses TryGetPlaneDirection, so manual and cached directions show as they are actually used. In the editor only the forward is known, so it flattens that. It starts from the z = 0 origin like the raycast does, and it draws nothing when the direction is degenerate.

Several comments need to follow the change. The file header should say the direction is flattened and made unit length, and that a direction with no in-plane part draws nothing. The comment on raycastSource should say the direction is renormalised. The hit-depth comment can now rightly say world units. A note at rayEnd should say the line reaches the full range. SetDirection's comment should say that only the x and y parts count. Every ray end that multiplies by rayDirection stays as it is and is simply correct now. The texture scale lines also stay, and they now agree with the drawn no-hit length.

Nothing public changes shape. SetDirection, FireConstant, ComputeHitLayerMask and the fields that ForceField and WeaponMount_Lasers set keep their meaning. Beams whose direction already lies in the plane behave exactly as before, which is likely the common case for the player's mount.

A test should fire a manual beam with SetDirection(new Vector3(1, 0, 1)) and no targets. It should check that the LineRenderer's second position lies m_MaxBeamDistance from the first in the plane, not about 0.707 of it. A second test should set a direction of (0, 0, 1) with FireConstant. It should check that both line positions equal the source, that no hit emitter spawns, and that switching back to an in-plane direction draws the full beam again. A third check can confirm that a duration ending on a degenerate frame still zeroes the line and resets on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Draws and drives a raycast laser through a LineRenderer. While firing, each Update casts from
  * the object's position, with z set to zero, along the live forward, cached forward or manual
- * direction. It ends the line at the hit point or at maximum range and damages a struck sprite no
+ * direction, flattened into the play plane and scaled back to unit length; a direction with no
+ * part in the plane draws and hits nothing. It ends the line at the hit point or at maximum range
+ * and damages a struck sprite no
  * more than once per hit gap. A beam can fire for a set duration, fire until stopped, or wait out
  * a fuse after InvokeFire. Awake gives every instance an increasing identity and adds it to a
  * static list, which OnDestroy leaves. Scene time drives durations, fuses and hit gaps, while
@@ -72,6 +74,8 @@
 	private RaycastHit m_hitInfo;
 	private Vector3 m_InitialForward;
 	private Vector3 m_ManualDirection;
+	// Smallest squared in-plane length a direction may keep after losing z and still be normalised.
+	private const float kMinPlaneDirectionSqr = 0.0001f;
 	private Renderer m_Renderer;
 	private MeshRenderer debugArrow;
 	private Material m_RendererMaterial;
@@ -137,8 +141,24 @@
 
 	void OnDrawGizmosSelected()
 	{
+		// Draws the ray Update casts: from the z = 0 plane along the flattened, unit direction.
+		// Outside play mode only the forward is known, so it is drawn for both direction types.
+		Vector3 direction = transform.forward;
+		if (Application.isPlaying && m_Transform != null)
+		{
+			if (!TryGetPlaneDirection(out direction))
+			{
+				return;
+			}
+		}
+		else if (!FlattenToPlane(ref direction))
+		{
+			return;
+		}
+		Vector3 origin = transform.position;
+		origin.z = 0;
 		Gizmos.color = Color.red;
-		Gizmos.DrawRay(transform.position, transform.forward);
+		Gizmos.DrawRay(origin, direction);
 	}
 
     void OnEnable()
@@ -236,10 +256,48 @@
 		m_Firing = false;
 	}
 
-	// Set manual direction of beam
+	// Set manual direction of beam; only its x and y parts steer the beam in the play plane
 	public void SetDirection(Vector3 direction)
 	{
 		m_ManualDirection = direction.normalized;
+	}
+
+	// Picks the source direction for the current direction type and flattens it into the play
+	// plane at unit length, so m_MaxBeamDistance and m_HitDepth are world units along the line.
+	// Returns false when the direction has no usable part in the plane.
+	private bool TryGetPlaneDirection(out Vector3 direction)
+	{
+		direction = Vector3.zero;
+		switch (m_DirectionType)
+		{
+			case DirectionType.Forward:
+				if (m_UseCachedForward)
+				{
+					direction = m_InitialForward;
+				}
+				else
+				{
+					direction = m_Transform.forward;
+				}
+				break;
+			case DirectionType.Manual:
+				direction = m_ManualDirection;
+				break;
+		}
+		return FlattenToPlane(ref direction);
+	}
+
+	// Drops z and normalises what is left; a direction along z leaves zero and returns false.
+	private static bool FlattenToPlane(ref Vector3 direction)
+	{
+		direction.z = 0;
+		if (direction.sqrMagnitude < kMinPlaneDirectionSqr)
+		{
+			direction = Vector3.zero;
+			return false;
+		}
+		direction.Normalize();
+		return true;
 	}
 
 	// Fire beam for specified duration
@@ -333,27 +391,21 @@
 		
 			Vector3 raySource = m_Transform.position;
 			Vector3 raycastSource = raySource;
-			// The raycast starts on the z = 0 plane and its direction loses z, which keeps hits in
-			// the play plane, while the drawn line still starts at the true position.
+			// The raycast starts on the z = 0 plane and its direction loses z and is renormalised,
+			// which keeps hits in the play plane at full range, while the drawn line still starts
+			// at the true position.
 			raycastSource.z = 0;
-			Vector3 rayDirection = Vector3.zero;
-			switch (m_DirectionType)
-			{
-				case DirectionType.Forward:
-                    if (m_UseCachedForward)
-                    {
-                        rayDirection = m_InitialForward;
-                    }
-                    else
-                    {
-						rayDirection = m_Transform.forward;
-                    }
-					break;
-				case DirectionType.Manual:
-					rayDirection = m_ManualDirection;
-					break;
-			}
-			rayDirection.z = 0;
+			Vector3 rayDirection;
+			if (!TryGetPlaneDirection(out rayDirection))
+			{
+				// No direction in the play plane: the line collapses onto its source and nothing
+				// is hit or spawned this frame. The renderer stays enabled so the stop cleanup in
+				// the else branch still runs, and firing resumes once the direction is usable.
+				m_LastContactedTarget = null;
+				m_LineRenderer.SetPosition(0, raySource);
+				m_LineRenderer.SetPosition(1, raySource);
+				return;
+			}
 			if (m_FireEmitter != null)
 			{
 				m_FireEmitter.Emit(10);
@@ -370,7 +422,7 @@
 			m_LineRenderer.SetPosition(0, raySource);
             if (Physics.Raycast(raycastSource, rayDirection, out m_hitInfo, m_MaxBeamDistance, m_HitLayerMask))
 			{
-				// Pushes the end point m_HitDepth past the surface along the ray.
+				// Pushes the end point m_HitDepth world units past the surface along the unit ray.
 				Vector3 hitPoint = m_hitInfo.point + rayDirection * m_HitDepth;
 				SpriteBase sprite = m_hitInfo.transform.GetComponent<SpriteBase>();
                 m_LastContactedTarget = sprite;
@@ -430,6 +482,7 @@
 			else // didn't hit anything so stretch it out and reset the checks
 			{
                 m_LastContactedTarget = null;
+                // rayDirection is unit length, so the line reaches the full m_MaxBeamDistance.
                 Vector3 rayEnd = raySource + rayDirection * m_MaxBeamDistance;
                 m_LineRenderer.SetPosition(1, rayEnd);
                 // With no hit, the end particles spawn only when the beam's end lies inside the
